The limiter panel fails silently. If no handler is set on MainViewMode when Reset or Apply is clicked, the click does nothing and leaves no trace. When a language switch fails partway, the exception carries no hint of which string table or which language code caused it.

Clicks, ignored clicks and relabelling should each leave a short diagnostic record. A relabelling failure should name the entry and code that failed.

Today's behaviour must not change: the same delegates are invoked with the same arguments, and exceptions still propagate exactly as before.

The code-behind does three things. It forwards a Reset click to MainViewMode.ResetDspParamter with LimiterReser and a null second argument. It forwards an Apply click to MainViewMode.ExitDspSetView with two nulls. It relabels six controls from LanguageConfig string tables whenever LanguageConfig.LanguageChanged fires. Both forwards use the null-conditional invoke, so when the static delegate is unset the click quietly does nothing. That is deliberate, and the comment says so. The drawback is that a button which appears dead looks exactly like one that worked, and nothing records the difference.

The relabelling has a different weakness. Each of the six lines indexes a table with LanguageConfig.Code. If any table lacks an entry for the current code, the indexer throws. The exception then leaves the handler with nothing saying which of the six tables failed or what the code was. Some labels have already been updated by that point and the rest have not, which is confusing to diagnose from the UI alone.

I want diagnostics that fit this panel's own job. That means recording each forward, recording an ignored forward as a warning, and recording a relabelling failure with its table name and code. The file already references System, and the standard System.Diagnostics.Trace is available without any new dependency. TraceInformation, TraceWarning and TraceError cover the three severities I need. I add the System.Diagnostics import next to using System, and I extend the header comment so it no longer describes the class as purely forwarding with no side output.

For the two buttons, I read the static delegate into a local once. I check that local and invoke the same local. This keeps the old semantics exactly: an unset delegate still means no call. It also avoids a second read of the static member between the check and the call. The other option the code suggests is to keep the ?.Invoke and add a separate null check before it. That reads the static twice, and the log could report "handled" while the invoke then sees null, so the single local is cleaner.

The delegates are probably plain static fields or properties rather than events, since the file already invokes them with ?.Invoke from outside MainViewMode. Reading them into a var is therefore legal. The arguments stay identical: LimiterReser with null, and null with null. The reset comment about the null second argument stays, and I reword the part about the ?. so it describes the new check and warning.

For relabelling, I wrap the six assignments in a try block. A local string names the table about to be indexed, and it is set before each assignment. The catch writes an error trace with that name, LanguageConfig.Code and the exception text, then uses a bare throw. The exception type, stack trace and propagation are therefore exactly as before, and no caller sees a difference. The local starts as null so the catch can read it, but it is assigned "CusLimiter" before the first lookup, so any failure inside the try reports a real name. The order of assignments is unchanged, so the partially updated state on failure is also unchanged. I also log one information line before relabelling with the code in use.

In initEventHandle I add one information line after the three subscriptions. This matches the constructor comment saying labels keep their XAML text until LanguageChanged first fires. A panel whose labels never change can then be told apart from one whose handlers were never attached.

Two examples. First, ResetDspParamter is null and Reset is clicked. Today nothing happens at all. Afterwards nothing is invoked either, but a warning reads "LimiterView: reset clicked but ResetDspParamter has no handler; click ignored". Second, LanguageChanged fires with a code that StartupTime cannot be indexed by. Today the first five labels change and whatever the indexer throws escapes with no context. Afterwards the same five labels change, the same exception escapes, and before it an error line reads "LimiterView: relabelling failed at StartupTime for language code " followed by the code and the exception text. With a handler present, Apply logs "LimiterView: apply clicked, raising ExitDspSetView" and then calls it with two nulls, as now.

Trace message strings passed singly are not treated as format strings, so braces in an exception message cannot break the call. A test should pin down three things. With both delegates unset, clicks invoke nothing and emit one warning each. With recording stubs set, the stubs receive exactly LimiterReser with null, and null with null. A table lookup that throws during LanguageChanged rethrows the same exception instance after one error trace naming the table.

@@ -2,12 +2,14 @@
  * Code-behind for the limiter settings panel. Its reset and apply buttons only raise the static
  * delegates on MainViewMode: ResetDspParamter with LimiterReser, and ExitDspSetView. A
  * LanguageConfig subscription relabels the controls. No limiter values are read from or written to
- * the controls here.
+ * the controls here. Clicks, clicks ignored for lack of a handler and relabelling failures are
+ * written to System.Diagnostics.Trace so a dead button or a broken string table can be traced.
  */
 using Seeker.Configuration;
 using Seeker.CustomControl;
 using Seeker.Views.MainViewMode;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -35,6 +37,7 @@
             this.btn_reset.PreviewMouseLeftButtonDown += this.Btn_reset_PreviewMouseLeftButtonDown;
             this.btn_save.PreviewMouseLeftButtonDown += this.Btn_save_PreviewMouseLeftButtonDown;
             LanguageConfig.LanguageChanged += this.LanguageChanged;
+            Trace.TraceInformation("LimiterView: handlers attached, labels keep XAML text until LanguageChanged fires");
         }
 
         /// <summary>
@@ -44,9 +47,16 @@
         /// <param name="e"></param>
         private void Btn_reset_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // The ?. makes the click do nothing when no handler is set. The second argument is
-            // null for this reset type.
-            MainViewMode.MainViewMode.ResetDspParamter?.Invoke(Core.DevManager.ResetParamterType.LimiterReser, null);
+            // The click does nothing when no handler is set; that case is reported as a warning
+            // so the dead button can be traced. The second argument is null for this reset type.
+            var handler = MainViewMode.MainViewMode.ResetDspParamter;
+            if (handler == null)
+            {
+                Trace.TraceWarning("LimiterView: reset clicked but ResetDspParamter has no handler; click ignored");
+                return;
+            }
+            Trace.TraceInformation("LimiterView: reset clicked, requesting LimiterReser");
+            handler.Invoke(Core.DevManager.ResetParamterType.LimiterReser, null);
         }
 
         /// <summary>
@@ -57,13 +67,30 @@
         private void LanguageChanged(object sender, EventArgs e)
         {
             // Each string table is indexed by the current LanguageConfig.Code. The attack label
-            // takes the StartupTime entry.
-            this.lbl_cus_limiter.Content = LanguageConfig.CusLimiter[LanguageConfig.Code];
-            this.lbl_release.Content = LanguageConfig.ReleaseTime[LanguageConfig.Code];
-            this.lbl_threshold.Content = LanguageConfig.Threshold[LanguageConfig.Code];
-            this.btn_save.Content = LanguageConfig.Apply[LanguageConfig.Code];
-            this.btn_reset.Content = LanguageConfig.Reset[LanguageConfig.Code];
-            this.lbl_attack.Content = LanguageConfig.StartupTime[LanguageConfig.Code];
+            // takes the StartupTime entry. A failed lookup is logged with the table name and the
+            // code, then rethrown unchanged.
+            string entry = null;
+            Trace.TraceInformation($"LimiterView: relabelling for language code {LanguageConfig.Code}");
+            try
+            {
+                entry = "CusLimiter";
+                this.lbl_cus_limiter.Content = LanguageConfig.CusLimiter[LanguageConfig.Code];
+                entry = "ReleaseTime";
+                this.lbl_release.Content = LanguageConfig.ReleaseTime[LanguageConfig.Code];
+                entry = "Threshold";
+                this.lbl_threshold.Content = LanguageConfig.Threshold[LanguageConfig.Code];
+                entry = "Apply";
+                this.btn_save.Content = LanguageConfig.Apply[LanguageConfig.Code];
+                entry = "Reset";
+                this.btn_reset.Content = LanguageConfig.Reset[LanguageConfig.Code];
+                entry = "StartupTime";
+                this.lbl_attack.Content = LanguageConfig.StartupTime[LanguageConfig.Code];
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"LimiterView: relabelling failed at {entry} for language code {LanguageConfig.Code}: {ex}");
+                throw;
+            }
         }
 
         /// <summary>
@@ -74,8 +101,15 @@
         private void Btn_save_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Only raises ExitDspSetView with a null sender and null args. Nothing is read from
-            // the controls at this point.
-            MainViewMode.MainViewMode.ExitDspSetView?.Invoke(null, null);
+            // the controls at this point. A missing handler is reported as a warning.
+            var handler = MainViewMode.MainViewMode.ExitDspSetView;
+            if (handler == null)
+            {
+                Trace.TraceWarning("LimiterView: apply clicked but ExitDspSetView has no handler; click ignored");
+                return;
+            }
+            Trace.TraceInformation("LimiterView: apply clicked, raising ExitDspSetView");
+            handler.Invoke(null, null);
         }
     }
 }
